Completing or retrying a level is guarded by two separate flags. If a new game is started, or the board floats away, while a level is part-way through being cleared or retried, one of those flags stays raised into the next game. From then on retries are silently ignored, or finished levels never advance.

Nothing stops a second completion report from running alongside the first, which can count the grade twice and skip a level. A second retry press can also overlap one already running.

Make level transitions strictly one at a time. A retry may still interrupt grading, as it does now, but not clearing. A retry pressed while another retry is running is ignored. Starting a new game, or floating the board away, must always leave the level flow ready again.

Today the flow between boards rests on two booleans. `LevelComplete` returns at once if `levelCompleteLock` is set. It checks that flag again after every wait during the character's reaction. Once the reaction ends it raises `retryLock`, counts the grade, disposes the pieces, and either starts `Win` or loads the next board. Only then does it lower `retryLock`. `RetryLevel` returns if `retryLock` is set. Otherwise it stops `LevelComplete` by name, raises `levelCompleteLock` for its whole run, charges the retry and reloads the board. Its last line lowers `levelCompleteLock`.

The weakness is that each flag is lowered only by the last line of the coroutine that raised it. `FloatAwayBoard` stops both coroutines by name, and that is where a board goes when the player starts a new game through `DisposeCurrentGame`.

Suppose `LevelComplete` is inside its `DisposeGamePieces` wait when that happens. It never reaches `retryLock = false`, and every `RetryLevel` in the next game returns immediately. Now suppose `RetryLevel` is inside its 0.1 second wait. Then `levelCompleteLock` stays true, and every `LevelComplete` in the next game quits on its first line, so the player can never get past level one. `InitiateNewGame` resets the counters but touches neither flag, so nothing recovers.

A second gap is that `LevelComplete` has no guard against itself. Nothing in this class stops two completions from being reported close together; the ball code probably reports one whenever the ball count and the drop sack both reach zero. Take level 3 of a nine-level course finished in par with two reports a frame apart. Today both coroutines grade, so `pars` rises by two. Both then increment `LevelManager.instance.Level`. The first loads index 3 and sets the level to 4; the second then raises it to 5 and loads index 4, so level 4 is skipped. Under the new scheme the second report finds a transition already running and returns, `pars` rises by one, and level 4 loads.

Overlapping retries are similar. A second `RetryLevel` can start during the first one's waits, and the first lowers `levelCompleteLock` while the second is still working.

I considered patching the leak alone, by clearing both flags in `FloatAwayBoard` and `InitiateNewGame`. That leaves the double completion and the overlapping retries untouched. It also keeps two flags whose meanings must be read together to know what state the level is in. A single stage value says that directly.

So I replace the two flags with one private `LevelTransition` stage: `Idle`, `Grading`, `Clearing` and `Retrying`. Alongside it sits an integer `transitionSerial`. `BeginLevelTransition` sets the stage, bumps the serial and returns it. Each coroutine keeps that value and quits after any wait once the serial has moved on. That replaces the scattered `levelCompleteLock` checks and also catches a coroutine that is abandoned mid-step. `AbandonLevelTransition` stops both coroutines by name, bumps the serial and returns to `Idle`. `FloatAwayBoard` calls it in place of its two `StopCoroutine` calls, and `InitiateNewGame` calls it before resetting the counters. A transition cut off in one game therefore cannot reach into the next.

The admission rules keep today's intended behaviour and close the gaps. `LevelComplete` starts only from `Idle`. That covers the old case of refusing during a retry and adds the refusal of a second completion. `RetryLevel` starts from `Idle` or `Grading`, because today a retry may interrupt a level while the character is still reacting: `retryLock` is not yet raised then. It refuses `Clearing`, as `retryLock` did, and now also refuses `Retrying`. This last rule is the one visible change. A second press during the roughly one frame plus 0.1 seconds of a running retry is ignored rather than charging another shot. Retries that follow one another after the board has reloaded still charge one shot each, exactly as now. With 20 total, 5 shots and no earlier retries, the total still drops to 15, rises to 16, and `Shots` shows 1.

`RetryLevel` keeps its `StopCoroutine ("LevelComplete")` so that grading stops at once, not at its next check. The new `Retrying` stage also makes any completion reported during the retry return on its first line.

While rewriting `LevelComplete` I collapse its five near-identical branches. Each one played a reaction and then waited on the matching character state. `GradeLevel` turns shots and par into a `LevelGrade`, using the same comparisons as now: fewer than par minus one, fewer than par, equal, at most par plus one, otherwise worse. `PlayGradeReaction` starts the matching reaction and returns the character state to wait on. `CountGrade` increments `eagles`, `birdies` or `pars` and ignores the two worse grades. The single wait loop then carries the serial check once rather than five times.

For par 4, shots 2, 3, 4, 5 and 6 still give excellent, good, indifferent, bad and horrible reactions. Only the first three are counted, as the existing comment says.

The last-level test is now evaluated once, at the start of `LevelComplete`, and reused at the end. The level number cannot change in between: apart from the increment that follows the test, only `LoadBoard` and `InitiateNewGame` set it, `InitiateNewGame` only after abandoning the transition, and neither a retry nor another completion can run during `Clearing`.

One ordering detail matters. `Win` reaches `FloatAwayBoard` synchronously, so `AbandonLevelTransition` runs while `LevelComplete` is still on the stack. I therefore set `Idle` before starting `Win` and do nothing in `LevelComplete` after that call. On the other branch the stage returns to `Idle` just before the next board is loaded, which is harmless because `LoadBoard` runs to completion without yielding. The early switch to `Won` on the last level stays, so `RetryLevelPressed` still ignores retries there.

The comments change with the code. The file header no longer describes the two shared flags. The old field comments go with their fields. The summary on `LevelComplete` now says it runs only when no other transition is under way. The comment in `FloatAwayBoard` says it abandons rather than merely stops.

Nothing a caller reads changes. The coroutine names started by string, `RetryLevelPressed`, the public fields and properties, and the shot arithmetic all stay as they are.

A scene test should pin down two cases. First, start a new game while a level is clearing, then confirm that a retry in the new game still reloads the board and charges one shot. Second, report two completions in the same frame, then confirm that the level rises by exactly one and `pars` by exactly one for an in-par finish. A third useful check presses retry twice in one frame and expects `Shots` to be 1.

@@ -4,8 +4,9 @@
  * asteroid and loads level one of the chosen course, and LoadBoard fills the ball sack with one
  * piece per cell of an 8 by 8 level grid. LevelComplete grades each level against par, clears the
  * pieces and either loads the next level or starts Win, while RetryLevel reloads the current
- * level. The two coroutines share retryLock and levelCompleteLock so that a retry and a level
- * advance cannot both finish.
+ * level. Only one level transition runs at a time: a retry may cut short the grading of a
+ * finished level but never its clearing, a completion or retry reported meanwhile is ignored,
+ * and a new game or the board floating away abandons whatever transition is still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,15 +62,25 @@
 	public AudioCrumb					floatAwayCrumb;
 	public AudioCrumb					sunFlareCrumb;
 	/// <summary>
-	/// Raised while LevelComplete clears pieces and loads the next board, so a RetryLevel started
-	/// in that span returns at once.
-	/// </summary>
-	private bool						retryLock;
-	/// <summary>
-	/// Raised for the whole of RetryLevel; LevelComplete checks it after every wait and quits when
-	/// it is set.
-	/// </summary>
-	private bool						levelCompleteLock;
+	/// The stages a level can pass through between two boards. Grading covers the wait for the
+	/// character's reaction, Clearing the removal of pieces and the load of the next board, and
+	/// Retrying the whole of RetryLevel.
+	/// </summary>
+	private enum LevelTransition { Idle, Grading, Clearing, Retrying }
+	/// <summary>
+	/// Fewer shots than par by two or more is an Eagle, by one a Birdie, equal is Par, one over a
+	/// Bogey and anything more Worse; only the first three are counted.
+	/// </summary>
+	private enum LevelGrade { Eagle, Birdie, Par, Bogey, Worse }
+	/// <summary>
+	/// LevelComplete starts only from Idle; RetryLevel starts from Idle or Grading.
+	/// </summary>
+	private LevelTransition				levelTransition = LevelTransition.Idle;
+	/// <summary>
+	/// Raised whenever a transition begins or is abandoned. LevelComplete and RetryLevel keep the
+	/// value they began with and quit after any wait once it has moved on.
+	/// </summary>
+	private int							transitionSerial = 0;
 	private ReactionLevelManager.Level	level;
 	/// <summary>
 	/// Every level grid is read as boardSize by boardSize cells, spaced by spacing in the ball
@@ -288,6 +299,10 @@
 
 		yield return new WaitForSeconds (2.0f);
 
+		// A transition cut off in an earlier game is dropped, so it can neither block nor advance
+		// this one.
+		AbandonLevelTransition ();
+
 		// Counters are reset through their properties so the labels show zero at once.
 		LevelManager.instance.Level = 1;
 		TotalShots = 0;
@@ -317,13 +332,72 @@
 			) * course.difficulty));
 	}
 
+	/// <summary>
+	/// With par 4: 2 shots is an Eagle, 3 a Birdie, 4 Par, 5 a Bogey and 6 or more Worse.
+	/// </summary>
+	LevelGrade		GradeLevel (int shotsTaken, int levelPar)
+	{
+		if (shotsTaken < levelPar - 1) {
+			return LevelGrade.Eagle;
+		} else if (shotsTaken < levelPar) {
+			return LevelGrade.Birdie;
+		} else if (shotsTaken == levelPar) {
+			return LevelGrade.Par;
+		} else if (shotsTaken <= levelPar + 1) {
+			return LevelGrade.Bogey;
+		}
+		return LevelGrade.Worse;
+	}
+
+	/// <summary>
+	/// Starts the character reaction for grade and returns the state the character holds while it
+	/// plays.
+	/// </summary>
+	CharacterManager.States	PlayGradeReaction (LevelGrade grade)
+	{
+		switch (grade) {
+		case LevelGrade.Eagle:
+			CharacterManager.instance.PlayRandomExcellentMove ();
+			return CharacterManager.States.excellentMove;
+		case LevelGrade.Birdie:
+			CharacterManager.instance.PlayRandomGoodMove ();
+			return CharacterManager.States.goodMove;
+		case LevelGrade.Par:
+			CharacterManager.instance.PlayRandomIndifferentMove ();
+			return CharacterManager.States.indifferentMove;
+		case LevelGrade.Bogey:
+			CharacterManager.instance.PlayRandomBadMove ();
+			return CharacterManager.States.badMove;
+		default:
+			CharacterManager.instance.PlayRandomHorribleMove ();
+			return CharacterManager.States.horribleMove;
+		}
+	}
+
+	/// <summary>
+	/// Adds grade to the eagles, birdies or pars of the game; the two worse grades are not counted.
+	/// </summary>
+	void			CountGrade (LevelGrade grade)
+	{
+		switch (grade) {
+		case LevelGrade.Eagle:
+			eagles++;
+			break;
+		case LevelGrade.Birdie:
+			birdies++;
+			break;
+		case LevelGrade.Par:
+			pars++;
+			break;
+		}
+	}
+
 	IEnumerator		FloatAwayBoard ()
 	{
 		if (currentBoard) {
-			// Stops any level advance or retry in progress so neither loads a board onto the one
-			// being removed.
-			StopCoroutine ("LevelComplete");
-			StopCoroutine ("RetryLevel");
+			// Abandons any level advance or retry in progress so neither loads a board onto the one
+			// being removed, nor leaves its stage behind to block the next game.
+			AbandonLevelTransition ();
 			yield return StartCoroutine ("DisposeGamePieces");
 			floatAwayCrumb.Play ();
 			// The added Rigidbody lets physics carry the board away before it is destroyed three
@@ -347,96 +421,90 @@
 	}
 
 	/// <summary>
+	/// Enters kind and returns the new serial, which the caller keeps to notice being abandoned.
+	/// </summary>
+	int				BeginLevelTransition (LevelTransition kind)
+	{
+		levelTransition = kind;
+		transitionSerial++;
+		return transitionSerial;
+	}
+
+	/// <summary>
+	/// Stops both transition coroutines and returns to Idle; the raised serial also makes a
+	/// coroutine that is mid-step when this runs quit at its next check.
+	/// </summary>
+	void			AbandonLevelTransition ()
+	{
+		StopCoroutine ("LevelComplete");
+		StopCoroutine ("RetryLevel");
+		transitionSerial++;
+		levelTransition = LevelTransition.Idle;
+	}
+
+	/// <summary>
 	/// Plays a reaction matched to the shot count, tallies the result, clears the board and moves
-	/// on; after every wait it quits if a retry has raised levelCompleteLock.
+	/// on. It runs only when no other transition is under way, and after every wait it quits if a
+	/// retry or the end of the game has taken over.
 	/// </summary>
 	IEnumerator		LevelComplete()
 	{
-		if (levelCompleteLock) {
-			yield break;
-		}
+		// A completion reported while a level is already being graded, cleared or retried is
+		// ignored, so one finished level cannot be counted or advanced twice.
+		if (levelTransition != LevelTransition.Idle) {
+			yield break;
+		}
+		int		serial = BeginLevelTransition (LevelTransition.Grading);
 		ReactionUIManager.instance.CloseDialogsForEndGame ();
+		bool	lastLevel = LevelManager.instance.Level == ReactionLevelManager.instance.NumberOfLevelsInCourse (courseSelection);
 		// Setting Won early on the last level makes RetryLevelPressed ignore further retries, as
 		// it only acts while Playing.
-		if (LevelManager.instance.Level == ReactionLevelManager.instance.NumberOfLevelsInCourse (courseSelection)) {
+		if (lastLevel) {
 			StateManager.instance.State = States.Won;
 		}
 		yield return new WaitForSeconds(0.33f);
-		if (levelCompleteLock) {
-			yield break;
-		}
-		
+		if (serial != transitionSerial) {
+			yield break;
+		}
+
 		// With par 4: 2 shots is an eagle, 3 a birdie, 4 a par, 5 a bad move and 6 or more a
 		// horrible move; only the first three are counted.
-		if (Shots < Par - 1) {
-			CharacterManager.instance.PlayRandomExcellentMove ();
-			while (CharacterManager.instance.State == CharacterManager.States.excellentMove) {
-				if (levelCompleteLock) {
-					yield break;
-				}
-				yield return 0;
+		LevelGrade					grade = GradeLevel (Shots, Par);
+		CharacterManager.States		reaction = PlayGradeReaction (grade);
+		while (CharacterManager.instance.State == reaction) {
+			if (serial != transitionSerial) {
+				yield break;
 			}
-		} else if (Shots < Par) {
-			CharacterManager.instance.PlayRandomGoodMove ();
-			while (CharacterManager.instance.State == CharacterManager.States.goodMove) {
-				if (levelCompleteLock) {
-					yield break;
-				}
-				yield return 0;
-			}
-		} else if (Shots == Par) {
-			CharacterManager.instance.PlayRandomIndifferentMove ();
-			while (CharacterManager.instance.State == CharacterManager.States.indifferentMove) {
-				if (levelCompleteLock) {
-					yield break;
-				}
-				yield return 0;
-			}
-		} else if (Shots <= Par + 1) {
-			CharacterManager.instance.PlayRandomBadMove ();
-			while (CharacterManager.instance.State == CharacterManager.States.badMove) {
-				if (levelCompleteLock) {
-					yield break;
-				}
-				yield return 0;
-			}
-		} else {
-			CharacterManager.instance.PlayRandomHorribleMove ();
-			while (CharacterManager.instance.State == CharacterManager.States.horribleMove) {
-				if (levelCompleteLock) {
-					yield break;
-				}
-				yield return 0;
-			}
-		}
-
-		if (levelCompleteLock) {
-			yield break;
-		}
-
-		retryLock = true;
-		
-		if (Shots < Par - 1) {
-			eagles++;
-		} else if (Shots < Par) {
-			birdies++;
-		} else if (Shots == Par) {
-			pars++;
-		}
-		
+			yield return 0;
+		}
+		if (serial != transitionSerial) {
+			yield break;
+		}
+
+		// From here on a retry is refused, since the grade is counted and the pieces are going.
+		levelTransition = LevelTransition.Clearing;
+		CountGrade (grade);
+
 		yield return StartCoroutine ("DisposeGamePieces");
+		if (serial != transitionSerial) {
+			yield break;
+		}
 		// A second pass one frame later also reaches drop-sack children added during that frame.
 		foreach (Transform child in DropSack) {
 			child.gameObject.SendMessage ("Destroy");
 		}
 		yield return 0;
+		if (serial != transitionSerial) {
+			yield break;
+		}
 		foreach (Transform child in DropSack) {
 			child.gameObject.SendMessage ("Destroy");
 		}
-		
+
 		// The last level of the course leads to Win; otherwise the level number rises and the next
-		// board loads with shots reset.
-		if (LevelManager.instance.Level == ReactionLevelManager.instance.NumberOfLevelsInCourse (courseSelection)) {
+		// board loads with shots reset. The transition ends first, as Win abandons any left over.
+		levelTransition = LevelTransition.Idle;
+		if (lastLevel) {
 			StartCoroutine ("Win");
 		} else {
 			LevelManager.instance.Level++;
@@ -445,23 +513,31 @@
 			Shots = 0;
 			LoadBoard (courseSelection, LevelManager.instance.Level - 1);
 		}
-		retryLock = false;
 	}
 
 	IEnumerator		RetryLevel()
 	{
-		if (retryLock) {
-			yield break;
-		}
-		// Stops a running LevelComplete, and makes one started meanwhile stop at its next lock
-		// check, so a retry cannot also advance the level or count a par.
+		// A retry may cut short a level that is still being graded, but not one whose pieces are
+		// already being cleared, and a press during a retry in progress is ignored.
+		if (levelTransition == LevelTransition.Clearing || levelTransition == LevelTransition.Retrying) {
+			yield break;
+		}
+		// Stopping LevelComplete and taking a new serial keeps a grading in progress from
+		// advancing the level or counting a par, and makes a completion reported meanwhile return
+		// at once.
 		StopCoroutine ("LevelComplete");
-		levelCompleteLock = true;
+		int		serial = BeginLevelTransition (LevelTransition.Retrying);
 		AudioSourcex.PlayCrumbAtTransform (retryCrumb, Camera.main.transform);
 		DisposeGamePiecesNow ();
 		yield return 0;
+		if (serial != transitionSerial) {
+			yield break;
+		}
 		DisposeGamePiecesNow ();
 		yield return new WaitForSeconds(0.1f);
+		if (serial != transitionSerial) {
+			yield break;
+		}
 		DisposeGamePiecesNow ();
 		// Shots from the failed attempt are removed and one shot per retry is kept: with 20 total,
 		// 5 shots and no retries, total becomes 15, then 16, and Shots shows 1.
@@ -471,7 +547,7 @@
 		TotalShots += 1;
 		GUITextHighlight.Highlight (totalShotsTextObject, 2.0f);
 		LoadBoard (courseSelection, LevelManager.instance.Level - 1);
-		levelCompleteLock = false;
+		levelTransition = LevelTransition.Idle;
 	}
 
 	void			RetryLevelPressed ()
